When the couple board is opened again after someone has turned the couple, the models can still stand at the old angle, even with their backs to the viewer. Every opening should start with the couple facing the way the layout places them.

OnDrag reads the current local rotation of m_Root, subtracts the drag's x from the yaw and writes the result back. The angle therefore lives only on the Root transform. OnOpen fetches Root and goes straight on to the Male and Female roles without touching that rotation. If the window object survives being closed, which is probably so since other code asks UIManager for the window by name, the next viewer inherits whatever angle the last one left.

I want to return to the rotation Root has in its layout, not to a hard-coded identity, because the layout may well give Root a yaw of its own. The simplest reliable moment to learn that value is the first open, before the drag callback has had a chance to run. So a new FaceFront method records the local rotation once, guarded by a flag, and then always assigns the recorded value. Calling it right after m_Root is fetched covers every opening. Restoring the angle on close would also work, but it would rely on each open being paired with a close, and a second open without one would keep the turned angle.

Suppose Root starts at yaw 0 and the drags add up to an x of 150. The yaw is then -150, which Unity reports as 210. Today a reopened window still holding that Root shows the couple at 210; with the change it shows them at 0. On the very first open the recorded value is assigned back to the transform it came from, so nothing moves. Dragging itself is the same: an x of 12 still takes a yaw of 30 to 18.

If Root were recreated between openings, the recorded rotation would probably equal the fresh one, so the assignment does no harm. A test should open, drag, close and reopen, then check that the local rotation matches the first one, using a layout whose Root yaw is not zero. It should also check that a drag after reopening turns from that restored angle.

@@ -24,6 +24,10 @@
 	private CoupleInfo m_Data;
 
 	private UIViewport m_Viewport;
+
+	// Root's rotation as laid out, recorded on the first open before any drag can change it.
+	private Quaternion m_FrontRotation;
+	private bool m_HasFrontRotation = false;
     private bool m_showName = true;
     private int bottomCenter;
 	protected override void OnInit()
@@ -65,6 +69,7 @@
 			Debugger.LogError ("CoupleBoardWindow OnOpen Fail:");
 		}
 		m_Root = GetChild ("Root");
+		FaceFront ();
 		m_Male = GetChildComponent<Role> ("Root/Male");
 		m_Female = GetChildComponent<Role> ("Root/Female");
 		UIViewport viewPort = _root.GetComponentInParent<UIViewport> ();
@@ -112,6 +117,20 @@
 		Vector3 rotTF = m_Root.transform.localRotation.eulerAngles;
 		rotTF += new Vector3(0f,-d.x,0);
 		m_Root.transform.localRotation = Quaternion.Euler(rotTF);
+	}
+
+	/// <summary>
+	/// Undoes any turning left over from an earlier opening, so the couple starts at the angle
+	/// Root had on the first open.
+	/// </summary>
+	void FaceFront()
+	{
+		if (!m_HasFrontRotation)
+		{
+			m_FrontRotation = m_Root.transform.localRotation;
+			m_HasFrontRotation = true;
+		}
+		m_Root.transform.localRotation = m_FrontRotation;
 	}
 
 	RoleData GetMaleRoleData()
